The command that shows the change set page repeats its page identifier in two places, and only a comment asks maintainers to keep them equal. The data provider check is duplicated as well. If the copies drift apart, the command could stay enabled on the page it already shows. Each fact should be stated once, with the command enabling and switching exactly as it does today.

Two members have to agree on the same facts. Switch opens the change set page when a data provider exists, and CmdCanExecute enables the command when switching is safe, the active page is a different one, and a data provider exists. The page identifier is a long string literal written out in both, and the comparison of GetCurrentDataProvider with null is written out in both too. The comment above the SwitchView call admits the weakness: the identifier must equal the one in CmdCanExecute, or the command stays enabled while its page is showing. Nothing but that comment enforces it, and a typo in one literal would still compile.

I want the identifier to be a single private constant in the handler, used both for the comparison and for the switch. The two conditions become small private methods, one asking whether the change set page is active and one asking whether a provider exists. I considered having Switch reuse the whole CmdCanExecute condition, since that would remove even more repetition, but it would change behaviour: Switch tests only the provider today, and would then also refuse when the page is already active or switching is unsafe. Sharing just the provider check keeps that difference intact. The constant stays private because its only job here is to tie these two members together; whether other handlers should share such identifiers is a separate question.

The order of evaluation in CmdCanExecute deserves care. The safety check comes first, then the active page, then the provider, and the short-circuiting means GetActivePageID is not called at all when switching is unsafe. I keep that order. I also keep Equals called on the result of GetActivePageID rather than turning it round, so a null page identifier still fails as it does now instead of quietly counting as a different page. The comment about null moves along with the call it describes, and the warning about matching identifiers goes away because there is no second copy left to match.

Take a view that is safe to switch, has a provider, and already shows the change set page. The present condition evaluates to true, then the negation of true, so CanExecute is false; the new condition gives false by the same steps. With any other non-null page active, both give true. If the provider is null, CanExecute is false before and after, and Switch returns without calling SwitchView in either form.

Callers have nothing to adapt. The explorer view constructs this handler with itself and adds the result of CreateBinding to its command bindings, and neither the constructor signature nor the public CmdCanExecute signature changes. A test should pin down those cases: disabled on the change set page, enabled on another page, disabled when unsafe or without a provider, and a switch to exactly the page that CmdCanExecute treats as active. That probably needs a stand-in for the view, which may be awkward to build.

@@ -19,6 +19,10 @@
 
     internal class ShowChangeSetChangeViewHandler
     {
+        // The page this command shows. Switch opens it and CmdCanExecute compares the active page
+        // with it, so both always refer to the same page.
+        private const string ChangeSetPageID = "com.ibm.team.filesystem.ui.changesetexplorer.changeset";
+
         private readonly ChangeSetExplorerView changeSetExplorerView;
 
         public ShowChangeSetChangeViewHandler(ChangeSetExplorerView changeSetExplorerView)
@@ -43,20 +47,28 @@
         {
             // With no data provider the switch is skipped silently, matching the CanExecute
             // condition.
-            if (changeSetExplorerView.GetCurrentDataProvider() != null)
+            if (HasDataProvider())
             {
-                // This page ID must equal the one compared in CmdCanExecute, or the command would
-                // stay enabled while that page is already showing.
-                changeSetExplorerView.SwitchView("com.ibm.team.filesystem.ui.changesetexplorer.changeset");
+                changeSetExplorerView.SwitchView(ChangeSetPageID);
             }
+        }
+
+        private bool HasDataProvider()
+        {
+            return changeSetExplorerView.GetCurrentDataProvider() != null;
+        }
+
+        private bool IsChangeSetPageActive()
+        {
+            // GetActivePageID must not return null here, because Equals is called on its result.
+            return changeSetExplorerView.GetActivePageID().Equals(ChangeSetPageID);
         }
 
         public void CmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // GetActivePageID must not return null here, because Equals is called on its result.
             e.CanExecute = changeSetExplorerView.IsSafeToSwitchOrRefresh() &&
-                !changeSetExplorerView.GetActivePageID().Equals("com.ibm.team.filesystem.ui.changesetexplorer.changeset") &&
-                changeSetExplorerView.GetCurrentDataProvider() != null;
+                !IsChangeSetPageActive() &&
+                HasDataProvider();
             
         }
 
